The word list test deletes the only list there is, so it would still pass if deleting one list wiped out every list or cleared the whole panel. Have it show that deleting one of two saved lists leaves the other intact, because losing unrelated lists would cost users their work.

The deletion step opens the list, takes its only row with Single(), calls Delete_File on that row and then on the manager, and lets a frame pass. It then checks that the animaux file is missing and that the open list has no rows. With one list saved, those two checks cannot tell removing the chosen list from removing everything: an implementation that emptied the folder, or destroyed every row in open_file_container, would satisfy both.

What is needed is a neighbour that must survive. I save a second list, couleurs, holding "rouge,vert", immediately before the deletion and not at the start of the test, since any step that takes a lone row with Single() would throw with two lists present. The save uses the manager's own panel, not a file written by hand, so the list gets there the way a user's would.

With two rows the test has to choose by name, and both lists end up deleted, so a small private helper finds the row by its file_name text, calls the two Delete_File methods in the existing order and lets a frame pass. Take a deletion that wipes the whole folder: under the present lines animaux is gone, the rows are empty, and the test passes. Under the new lines, reading couleurs throws because the file is missing. If instead only the rows are all cleared, the file still reads "rouge,vert\n" but Single() on the open list finds nothing and fails.

The check that the list ends up empty is worth keeping, so couleurs is deleted afterwards and that assertion then covers the last list going away. The row check after the first deletion relies on the panel staying open; the present comment about the row being gone after a frame suggests it does, but that is an inference to confirm when the test runs. Documents keeps its signature, which matters because ShellTests calls it too.

@@ -24,6 +24,16 @@
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
         Assert.StartsWith(dir, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>Deletes the word list of this name through its row in the open list.</summary>
+    static void Delete_From_Open_List(Load_save_manager manager, string name)
+    {
+        // The row's Delete_File is followed by the manager's; after a frame the file and its row
+        // are gone.
+        manager.open_file_container.GetComponentsInChildren<File_List_Item_Script>().Single(r => r.file_name.text == name).Delete_File();
+        manager.Delete_File();
+        Host.Frame();
     }
 
     [Fact]
@@ -82,15 +92,24 @@
         Assert.Equal("lion,loup", ui.InputField_Module_List.text);
         Assert.False(manager.Panel.activeSelf);
 
-        // delete from the open list: gone from the folder and the list
+        // save a second list, which must outlive the deletion of the first
+        ui.InputField_Module_List.text = "rouge,vert";
+        manager.Save_File_Word_List();
+        manager.File_Name_Field.text = "couleurs";
+        manager.Set_Target_Path();
+        manager.Save_File_Word_List_try();
+
+        // delete from the open list: gone from the folder and the list, the other stays in both
         manager.Open_File_Word_List();
         Host.Frame();
-        // The row's Delete_File is followed by the manager's; after a frame the file and its row
-        // are gone.
-        manager.open_file_container.GetComponentsInChildren<File_List_Item_Script>().Single().Delete_File();
-        manager.Delete_File();
-        Host.Frame();
+        Delete_From_Open_List(manager, "animaux");
         Assert.False(File.Exists(folder + "/animaux"));
+        Assert.Equal("rouge,vert\n", File.ReadAllText(folder + "/couleurs"));
+        Assert.Equal("couleurs", manager.open_file_container.GetComponentsInChildren<File_List_Item_Script>().Single().file_name.text);
+
+        // deleting the last one leaves the list empty
+        Delete_From_Open_List(manager, "couleurs");
+        Assert.False(File.Exists(folder + "/couleurs"));
         Assert.Empty(manager.open_file_container.GetComponentsInChildren<File_List_Item_Script>());
     }
 
